The parameter tabs lay out every field they are given and offer no way to find one. On a long tab the user has to read through all the sections, even when the title or the parameter key is already known.

Each tab should have a search box above its fields that narrows them while the user types, by section, title or key. Case and accents should not matter, and several words should match in any order. Sections left empty should disappear, and a search with no result should say so. The box comes first in tab order. Clearing it brings everything back, and searching never changes a stored value.

The constructor creates one layout control, docks it to fill the tab and takes its root as the current group. From there Grupo swaps the current group for a new titled one, and Adicionar tags the control with its parameter key, places it in the current group and queues its load. Nothing keeps hold of the layout item once it is created, or of a group once the next one replaces it, so a finished tab cannot be narrowed. The only way to find a parameter is to read down the screen.

Everything a search needs already passes through these two methods: the section title, the field title, the key and the control. So the search belongs in this shared body, where every tab that derives from it gets the box without touching its own constructor. Giving each tab its own search would repeat the same work for each of them, and the protected methods they call can keep their signatures.

Adicionar has to remember three things for each field: the layout item it creates, the group that item stands in, and the text the field answers to. I keep them in a small private class and fill a list as fields are added. The groups go into a list of their own, because a section has to be hidden as a whole when none of its fields match. If only the items were hidden, their titled frames would stay behind, empty.

The check box is the one awkward case. Marcar puts the title in the check box's own caption and gives Adicionar an empty string as the label, so a search built on the label alone would know a flag only by its section and key. For the flag titled Telefone with the key ERP_CRM_CONT_OBRG_FONE, typing "telefone" would find nothing, although that word is on the screen. I therefore give Adicionar an optional last argument for the searched title. Marcar passes its title there, and every other field falls back to its label.

The section title is the other trap. Reading it from the current group's text would be tempting, but a field added before any call to Grupo stands in the root group, whose text is a layout detail and not something the user reads. I keep the title in a field that starts empty and is set by Grupo, so root fields answer only to their title and key. The root itself never enters the list of groups, which means the search can never hide it.

For matching, I join section, title and key with spaces, split what the user types on spaces, and require every word to be found somewhere in the joined text. Because the section is part of that text, typing a section's name shows all of that section. Take the section "Envio interno" with the account field "Conta de e-mail:" under ERP_CPRS_EMAIL_PC_CONTA and the template field "Modelo de e-mail:" under ERP_CPRS_EMAIL_PC_TEMPLATE. Typing "email conta" keeps the first, since "email" is in its key and "conta" in its title. It hides the second, which has no "conta" anywhere. Today both stay on screen whatever the user is looking for.

The titles are Portuguese, so a plain ordinal comparison would be a poor fit. Someone typing "cotacao" expects to reach "Fator da cotação anônima:", and an ordinal search ignoring case would miss it because of the cedilla and the tilde. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats those letters as equal. I take it from the invariant culture so that the same word finds the same key whatever the regional settings of the machine.

The box is docked at the top of the tab instead of being placed in the layout as one more item. That way it stays put when the fields scroll, and it never takes part in the filtering. WinForms docks the last added control first, so the fill control that is already added has to come before the notice, and the notice before the box. Added in that order, the box takes the top edge, the notice sits under it when it is shown, and the layout gets the rest. I also set the tab indexes so that the keyboard order follows the screen. This does mean the box comes ahead of the first parameter, which suits a tab one opens in order to look something up.

I considered showing the box only on tabs with many fields. That needs a threshold nothing here suggests, and a box that comes and goes between neighbouring tabs is harder to learn than one that is always in the same place. A tab with only a few fields loses a single row of height, which I accept.

Filtering touches nothing but the visibility of items, groups and the notice. It does not write to any editor, so the check box handler, which stores a value on every change made outside loading, has no reason to fire. The queued loads are independent of visibility too: Carregar goes on reading every field, and one that is hidden holds its value for when it reappears. The visibility changes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so that the layout is recalculated once per keystroke and not once per field.

An empty box, or one holding only spaces, yields no words. Every field then matches, and the groups are shown explicitly in that case, including a section that happens to have no fields. I read the box through Convert.ToString on its EditValue, because that value is null until something is typed. When words are present and no group has a match, the notice "Nenhum parâmetro encontrado." appears; otherwise a blank tab could be taken for one that failed to load.

The visibility enum lives in DevExpress.XtraLayout.Utils. I bring in that single type through an alias instead of importing the namespace, since I recall it also holds a Padding type that would compete with the WinForms one. What still has to be checked on screen is how the remaining fields spread when most of a tab is hidden, above all a picture, which probably stretches more readily than a line of text. It is also worth checking whether the form hosting the tabs walks their child controls, as there are now two more; neither carries a Tag.

A test should build a small derived tab with a field outside any section, two sections and a check box. It should pin down that a check box is found by its caption, that "cotacao" finds "cotação", that words match in either order, that a section title brings up all its fields, and that a section without matches is hidden. It should also confirm that the notice shows only for a failed search, that clearing the box restores every item and group, and that no parameter is written along the way.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CALTARIX;
 using BriveVan.Componentes.Filtros;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 namespace BriveVan._Painel_Controle.Parametros
 {
@@ -14,6 +16,7 @@
     /// parameter tabs that stood in no part. As the built tabs do, each field's Tag holds the parameter key (clsParametro),
     /// the value is read with clsParametro.Pegar when the tab opens, and a change is written through UtilParametros
     /// (check box on change, text and number on double click, e-mail account and template on change), never while loading.
+    /// The search box above the fields narrows them by section, title or parameter key; it only shows and hides.
     /// </summary>
     public class uscParametros_Campos : XtraUserControl
     {
@@ -21,6 +24,19 @@
         readonly LayoutControl myLayoutControl;
         LayoutControlGroup myGrupo;
         readonly List<Action<ConexaoSqlClient>> myCargas = new List<Action<ConexaoSqlClient>>();
+        readonly TextEdit myBusca;
+        readonly LabelControl myAviso;
+        string myTitulo_Grupo = string.Empty;
+        readonly List<LayoutControlGroup> myGrupos = new List<LayoutControlGroup>();
+        readonly List<Campo> myCampos = new List<Campo>();
+
+        /// <summary>What the search knows of a field: its place in the layout and the text it answers to.</summary>
+        class Campo
+        {
+            public LayoutControlItem Item;
+            public LayoutControlGroup Grupo;
+            public string Texto;
+        }
 
         protected uscParametros_Campos()
         {
@@ -28,20 +44,37 @@
             myLayoutControl = new LayoutControl { Dock = DockStyle.Fill };
             Controls.Add(myLayoutControl);
             myGrupo = myLayoutControl.Root;
+
+            // The last added is docked first: the search box on top, the notice under it, the fields in what is left.
+            myAviso = new LabelControl { Dock = DockStyle.Top, Text = "Nenhum parâmetro encontrado.", Visible = false };
+            Controls.Add(myAviso);
+            myBusca = new TextEdit { Dock = DockStyle.Top, TabIndex = 0 };
+            myBusca.Properties.NullValuePrompt = "Pesquisar por seção, título ou chave do parâmetro";
+            myBusca.EditValueChanged += (s, e) => Filtrar();
+            Controls.Add(myBusca);
+            myLayoutControl.TabIndex = 1;
         }
 
         /// <summary>Starts a titled section; the fields added next go into it.</summary>
         protected void Grupo(string sTitulo)
         {
             myGrupo = myLayoutControl.Root.AddGroup(sTitulo);
-        }
-
-        void Adicionar(string sTitulo, string sParametro, Control objControle, Action<ConexaoSqlClient> objCarga)
+            myTitulo_Grupo = sTitulo;
+            myGrupos.Add(myGrupo);
+        }
+
+        /// <summary>Places a field in the current section. sBusca is the title to search by when the label does not hold it.</summary>
+        void Adicionar(string sTitulo, string sParametro, Control objControle, Action<ConexaoSqlClient> objCarga, string sBusca = null)
         {
             objControle.Tag = sParametro;
             objControle.Name = sParametro;
             myLayoutControl.Controls.Add(objControle);
-            myGrupo.AddItem(sTitulo, objControle);
+            myCampos.Add(new Campo
+            {
+                Item = myGrupo.AddItem(sTitulo, objControle),
+                Grupo = myGrupo,
+                Texto = string.Join(" ", myTitulo_Grupo, sBusca ?? sTitulo, sParametro)
+            });
             myCargas.Add(objCarga);
         }
 
@@ -50,7 +83,7 @@
         {
             CheckEdit checkEdit = new CheckEdit();
             checkEdit.Properties.Caption = sTitulo;
-            Adicionar(string.Empty, sParametro, checkEdit, c => checkEdit.Checked = clsParametro.Pegar(c, sParametro, "0").Valor.Trim() == "1");
+            Adicionar(string.Empty, sParametro, checkEdit, c => checkEdit.Checked = clsParametro.Pegar(c, sParametro, "0").Valor.Trim() == "1", sTitulo);
             checkEdit.CheckedChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_CheckEdit(s); };
         }
 
@@ -116,6 +149,44 @@
             pictureEdit.ImageChanged += (s, e) => { if (!myCarregando) UtilParametros.Alterar_PictureEdit(pictureEdit); };
         }
 
+        /// <summary>Shows the fields that hold every word of the search box and the sections that still have a field to show.</summary>
+        void Filtrar()
+        {
+            string[] aPalavras = Convert.ToString(myBusca.EditValue).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<LayoutControlGroup> objCom_Resultado = new HashSet<LayoutControlGroup>();
+            myLayoutControl.BeginUpdate();
+            try
+            {
+                foreach (Campo objCampo in myCampos)
+                {
+                    bool bMostrar = Contem_Todas(objCampo.Texto, aPalavras);
+                    objCampo.Item.Visibility = bMostrar ? LayoutVisibility.Always : LayoutVisibility.Never;
+                    if (bMostrar) objCom_Resultado.Add(objCampo.Grupo);
+                }
+                foreach (LayoutControlGroup objGrupo in myGrupos)
+                {
+                    bool bMostrar = aPalavras.Length == 0 || objCom_Resultado.Contains(objGrupo);
+                    objGrupo.Visibility = bMostrar ? LayoutVisibility.Always : LayoutVisibility.Never;
+                }
+            }
+            finally
+            {
+                myLayoutControl.EndUpdate();
+            }
+            myAviso.Visible = aPalavras.Length > 0 && objCom_Resultado.Count == 0;
+        }
+
+        /// <summary>True when every word is found in the text, whatever the case, the accents and the order.</summary>
+        static bool Contem_Todas(string sTexto, string[] aPalavras)
+        {
+            CompareInfo objComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string sPalavra in aPalavras)
+            {
+                if (objComparador.IndexOf(sTexto, sPalavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
+        }
+
         /// <summary>Reads every field's stored value (the tab's constructor calls it once its fields are added).</summary>
         protected void Carregar()
         {
